A page carries a PageNo, but nothing helps a caller use it as an order. To find the page before or after the current one, or to put a page somewhere else, callers must sort and renumber the sibling pages themselves, and a page given to another questionnaire can clash with numbers already used there. A page should be able to tell its place and its neighbours, move to a given place or one step up or down, and join another questionnaire at a given place, with the siblings renumbered consistently. Impossible places should be refused. Plain assignments to PageNo and Questionnaire must behave as today.

PageNo is currently a plain column. Its setter compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged for "PageNo". That is right for a column, but the number only means something next to the numbers of the other pages in the same questionnaire, and nothing in the setter looks at them. Two pages can hold the same number and neither one objects.

The Questionnaire side has the same gap. Assigning a parent adds the page to value.QuestionnairePages and copies the parent's QuestionnaireID into the key column. The membership is correct afterwards, but the page arrives with whatever PageNo it had before. A newly constructed page has 0 there, because the field is an int that nobody has set, so it sorts ahead of pages numbered from 1 whatever the caller intends.

I want the ordering rules to live on the page, because it already has both things they need: its own number and a reference to the parent that holds its siblings. The alternative the code suggests is to make the PageNo setter shift the siblings. I reject that, since the setter is the mapped column's property and existing callers assign it expecting one value to change. Turning such an assignment into several writes would also make an import that sets numbers one page at a time reshuffle pages that are already correct.

For the same reason the Questionnaire setter keeps its behaviour. Code that assigns a parent and then sets PageNo gets exactly the result it gets now. The only thing I put inside that setter is a remark saying the number is left alone and pointing to the operation that chooses one. Joining at a place becomes a separate call, MoveToQuestionnaire, so callers opt in to the renumbering.

Reading the order comes first. A private helper copies the parent's pages into a list sorted by PageNo, inserting each page after any page with an equal number, so ties keep the order in which the set yields them. List.Sort does not promise to preserve ties, and with repeated numbers that could make the previous page differ between two calls. The helper enumerates QuestionnairePages, which is probably an EntitySet like the one this class keeps for its questions.

Position and neighbours are methods, GetPagePosition, GetPreviousPage and GetNextPage, not properties. Enumerating the siblings may cause a deferred load, which a caller does not expect from reading a property. A grid that builds its columns from public properties would also show them and trigger that work for each row. A property on this class would further suggest that PropertyChanged is raised for it, yet a page's neighbour can change without the page itself being touched.

Positions count from 1, which is how a person refers to the first page, and 0 means the page has no place. That covers a page with no parent. It also covers a page whose parent is known but whose loaded set does not contain it, which can happen if only QuestionnaireID was set before the row was saved. The neighbour methods return null in both cases. Without that check, an index of -1 plus one would wrongly offer the first page as the next one.

Moving reuses the numbers already in the questionnaire instead of writing 1, 2, 3 over them. Take pages A, B, C and D numbered 1, 2, 3 and 5, and move D to position 2. Today the caller has to work out and assign each new number. With MoveToPosition the order becomes A, D, B, C and the same numbers are dealt out again, so A keeps 1, D gets 2, B gets 3 and C gets 5. The gap survives, and a questionnaire numbered from 0 stays numbered from 0.

Repeated numbers need one extra rule, because dealing out 1, 2, 2 unchanged would leave the last two pages tied and the requested order undefined. Any number that is not greater than the one before it is raised to one above it, so 1, 2, 2 becomes 1, 2, 3. A useful consequence is that moving a page to the position it already holds settles existing ties, and when all the numbers are distinct it writes nothing, since the PageNo setter ignores equal values.

Joining another questionnaire needs one number more than its pages have. The extra one is one above the highest number there once repeats are raised, or 1 when there are no pages yet. Suppose a new page X with PageNo 0 goes to position 2 of a questionnaire whose pages A and B are numbered 1 and 2. Assigning the parent today leaves X at 0, ahead of A. The new operation gives A 1, X 2 and B 3. The old number of X plays no part, so a stray 0 cannot pull the whole sequence down.

The questionnaire that X leaves is not renumbered. The remaining pages are still in the right order, and a gap there is harmless because nothing in the ordering assumes consecutive numbers. Leaving them alone also keeps the number of changed rows small. If the page already sits in the target questionnaire, joining it is simply a move within it, which avoids counting the page twice.

Refusals happen before anything is written. MoveToPosition raises InvalidOperationException for a page without a place and ArgumentOutOfRangeException for a position below 1 or above the page count. When joining, one position past the last page is allowed, because that means appending, and a null questionnaire raises ArgumentNullException. MoveUp and MoveDown return false at the ends instead of throwing, since pressing "up" on the first page is ordinary use.

All renumbering goes through the PageNo property, never through the field, so PropertyChanging is raised on each affected sibling and change tracking can notice it. The numbers are computed before the first write, so later values do not depend on earlier ones. A listener on PageNo can still see two pages briefly sharing a number in the middle of a move. If the table has a unique constraint over questionnaire and page number, saving a swap row by row could fail, and that still has to be checked against the schema.

Tests should pin down the move among 1, 2, 3 and 5, the same kind of move downwards, the repair of 1, 2, 2, and joining both a populated and an empty questionnaire. They should also check that a refused position leaves every number as it was, that the page before the first and the one after the last are null, and that a page without a parent reports 0. One more should assert that plainly assigning Questionnaire still leaves PageNo untouched, because that is the compatibility promise here.

@@ -5,7 +5,10 @@
  * PropertyChanged after, so listeners see only real edits. The Questionnaire reference and the
  * QuestionnaireQuestions set are kept in step from both ends. Assigning the reference moves the
  * page between parents' page sets and copies the parent key into QuestionnaireID, while adding or
- * removing a question in the set rewrites that question's back-reference.
+ * removing a question in the set rewrites that question's back-reference. A page can also find
+ * its place and its neighbours among the pages of its questionnaire by PageNo; moving it there
+ * renumbers the affected pages through their PageNo setters, so the changes are tracked like any
+ * other edit.
  */
 namespace Zenleza.OC.Interview.dbml
 {
@@ -26,6 +29,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// PageNo given to a page that moves into a questionnaire which has no pages yet.
+		/// </summary>
+		private const int FirstPageNo = 1;
+		
 		private int _QuestionnairePageID;
 		
 		private int _QuestionnaireID;
@@ -82,6 +90,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting only this key on a new page gives it no place in the page order; that takes the
+		/// Questionnaire reference.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuestionnaireID", DbType="Int NOT NULL")]
 		public int QuestionnaireID
 		{
@@ -107,6 +119,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders the pages of a questionnaire; gaps are allowed. Setting it changes this page
+		/// only, while MoveToPosition also renumbers the sibling pages.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PageNo", DbType="Int NOT NULL")]
 		public int PageNo
 		{
@@ -123,6 +139,31 @@
 					this.SendPropertyChanged("PageNo");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Place of this page among the pages of its questionnaire, counted from 1, or 0 when it
+		/// has none. A method and not a property, since it may have to load the sibling pages.
+		/// </summary>
+		public int GetPagePosition()
+		{
+			return (GetPagesInOrder(this.Questionnaire).IndexOf(this) + 1);
+		}
+		
+		/// <summary>
+		/// The page just before this one, or null for the first page or a page without a place.
+		/// </summary>
+		public QuestionnairePage GetPreviousPage()
+		{
+			return this.GetNeighbour(-1);
+		}
+		
+		/// <summary>
+		/// The page just after this one, or null for the last page or a page without a place.
+		/// </summary>
+		public QuestionnairePage GetNextPage()
+		{
+			return this.GetNeighbour(1);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PageDescription", DbType="NVarChar(200)")]
@@ -299,6 +340,7 @@
 					this._Questionnaire.Entity = value;
 					if ((value != null))
 					{
+						// PageNo is left as it is here; MoveToQuestionnaire picks one that fits.
 						value.QuestionnairePages.Add(this);
 						// Copies the parent key into the column: a parent with QuestionnaireID 7
 						// leaves this page with QuestionnaireID 7, and assigning null resets it to
@@ -314,6 +356,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this page to a place among the pages of its questionnaire, counted from 1. The
+		/// page numbers already in use are dealt out again in the new order, so gaps stay; a
+		/// repeated number is raised so that the order is definite.
+		/// </summary>
+		public void MoveToPosition(int position)
+		{
+			List<QuestionnairePage> pages = GetPagesInOrder(this.Questionnaire);
+			int currentIndex = pages.IndexOf(this);
+			if ((currentIndex < 0))
+			{
+				throw new InvalidOperationException("The page has no place in a questionnaire.");
+			}
+			if (((position < 1) 
+						|| (position > pages.Count)))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			int[] pageNumbers = GetPageNumbers(pages, pages.Count);
+			pages.RemoveAt(currentIndex);
+			pages.Insert((position - 1), this);
+			RenumberPages(pages, pageNumbers);
+		}
+		
+		/// <summary>
+		/// Moves this page into the given questionnaire at a place counted from 1; one past the
+		/// last page appends it. The pages left behind keep their numbers.
+		/// </summary>
+		public void MoveToQuestionnaire(Questionnaire questionnaire, int position)
+		{
+			if ((questionnaire == null))
+			{
+				throw new ArgumentNullException("questionnaire");
+			}
+			List<QuestionnairePage> pages = GetPagesInOrder(questionnaire);
+			if (pages.Contains(this))
+			{
+				this.MoveToPosition(position);
+				return;
+			}
+			if (((position < 1) 
+						|| (position > (pages.Count + 1))))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			// Taken before this page joins, so its old PageNo has no influence on the numbers.
+			int[] pageNumbers = GetPageNumbers(pages, (pages.Count + 1));
+			this.Questionnaire = questionnaire;
+			pages.Insert((position - 1), this);
+			RenumberPages(pages, pageNumbers);
+		}
+		
+		/// <summary>
+		/// Moves this page one place towards the start; false when there is no page before it.
+		/// </summary>
+		public bool MoveUp()
+		{
+			if ((this.GetPreviousPage() == null))
+			{
+				return false;
+			}
+			this.MoveToPosition((this.GetPagePosition() - 1));
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves this page one place towards the end; false when there is no page after it.
+		/// </summary>
+		public bool MoveDown()
+		{
+			if ((this.GetNextPage() == null))
+			{
+				return false;
+			}
+			this.MoveToPosition((this.GetPagePosition() + 1));
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -336,6 +456,68 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private static List<QuestionnairePage> GetPagesInOrder(Questionnaire questionnaire)
+		{
+			List<QuestionnairePage> pages = new List<QuestionnairePage>();
+			if ((questionnaire != null))
+			{
+				foreach (QuestionnairePage page in questionnaire.QuestionnairePages)
+				{
+					// Goes in after pages with the same PageNo, so ties keep the order of the set.
+					int index = pages.Count;
+					while (((index > 0) 
+								&& (pages[index - 1].PageNo > page.PageNo)))
+					{
+						index--;
+					}
+					pages.Insert(index, page);
+				}
+			}
+			return pages;
+		}
+		
+		/// <summary>
+		/// Strictly rising page numbers for count places, keeping those of the ordered pages where
+		/// possible and continuing after the last one for any further place.
+		/// </summary>
+		private static int[] GetPageNumbers(List<QuestionnairePage> pages, int count)
+		{
+			int[] pageNumbers = new int[count];
+			for (int index = 0; index < count; index++)
+			{
+				int pageNo = ((index < pages.Count) ? pages[index].PageNo : FirstPageNo);
+				if (((index > 0) 
+							&& (pageNo <= pageNumbers[index - 1])))
+				{
+					pageNo = (pageNumbers[index - 1] + 1);
+				}
+				pageNumbers[index] = pageNo;
+			}
+			return pageNumbers;
+		}
+		
+		private static void RenumberPages(List<QuestionnairePage> pages, int[] pageNumbers)
+		{
+			for (int index = 0; index < pages.Count; index++)
+			{
+				pages[index].PageNo = pageNumbers[index];
+			}
+		}
+		
+		private QuestionnairePage GetNeighbour(int offset)
+		{
+			List<QuestionnairePage> pages = GetPagesInOrder(this.Questionnaire);
+			int currentIndex = pages.IndexOf(this);
+			int index = (currentIndex + offset);
+			if (((currentIndex < 0) 
+						|| (index < 0) 
+						|| (index >= pages.Count)))
+			{
+				return null;
+			}
+			return pages[index];
 		}
 		
 		private void attach_QuestionnaireQuestions(QuestionnaireQuestion entity)
